An order that has really been shipped can be reported as a failed delivery. If the platform accepts the deliver request but its reply is lost or unreadable, or a repeated request then answers that nothing was changed, DeliveryTrade returns 发货失败_订单状态错误. Someone then goes after a parcel that is already on its way. When the deliver reply does not confirm the shipment, the result should reflect the state the order actually has: 已经发货 if the platform shows it as shipped, and the same failure as today otherwise. Confirmed deliveries should behave as they do now.

DeliveryTrade judges a shipment purely by the reply to the deliver call. It sets 发货成功 when that text holds both code 0 and affect 1, and treats everything else as 发货失败_订单状态错误. That is fine as long as the reply is a faithful account of what the platform did. The trouble is that two of the situations that land in the failure path say nothing reliable about the order itself, and yet the code names an order state error for them.

The first is the empty reply. The comment in that branch says every retry came back empty, and that this covers network errors as well as replies that could not be converted to XML. In both cases the request may have reached the platform and been carried out. A reply that fails conversion is even evidence that the server answered. The present lines nevertheless set the failure code, fill in the message about empty data and return at once.

The second is a code 0 reply with affect 0, which the current comment explicitly counts as a failure. The call is retried, so a first attempt can succeed while its answer gets lost, and the next attempt then finds nothing left to change. Affect 0 is exactly what I would expect from the platform there, though that is an inference about its behaviour. The order is shipped, and the second request is harmless but looks like a refusal.

The cost of being wrong here is practical. A failure code invites somebody to check the order, or to try again, for a parcel that already has its tracking number registered. CanDelivery already takes the opposite view for an order it finds waiting for receipt or completed: its comment says the parcel already went out, so it reports 已经发货 rather than a failure. The same order state should not get a harsher verdict merely because it was reached during this very call.

So I want the code to ask the platform when the deliver reply is not conclusive. ConfirmShipped reads order/details once more for the same order and answers whether it has moved past shipment. DeliveryTrade consults it only when the result code is something other than 发货成功, which means a confirmed delivery makes no additional request and keeps its result untouched.

I considered simply accepting affect 0 as success, since that needs no extra request. It would be wrong for an order the platform declined to touch for some other reason, and it does nothing for the empty reply. Sending the deliver request again is no better, because a repeated request is what produces the ambiguous answer in the first place. Only reading the order separates a lost reply from a real refusal.

Calling CanDelivery a second time is tempting too, but it does more than I need. It fills a fresh DeliveryResult, and it works on the dictionary it is handed, which by then carries the tracking number and carrier code from the deliver step. I prefer a small dictionary holding only vcode and order_id, so the lookup is clean and the shared parameters are left alone. The vcode comes from the field that DeliveryInit fills, so nothing has to be loaded again.

The two pieces that must agree with CanDelivery are the statuses that count as shipped and the wording of the message. I move both into IsShipped and ShippedMessage and let CanDelivery use them, with the same status strings and the same format text. CanDelivery therefore reaches the same outcome for the same reply, and a later change to the shipped statuses cannot apply to one check and miss the other.

Take order 1001, where the first attempt is carried out but its answer is lost, and the retry returns code 0 with affect 0. Under the present lines the affect 1 test fails and the caller receives 发货失败_订单状态错误. Under the new lines that verdict is only provisional: the lookup returns code 0 with status 等待确认收货, so the code becomes 已经发货 and the message reads 订单号1001,实际状态为等待确认收货。

Now take order 1002, where the deliver reply is empty because the request never arrived. Today the result is the failure code with 接口调用错误:实际发货返回数据为空！ as its message. The lookup then shows 等待发货, ConfirmShipped returns false, and the caller gets that same code and message. For this order the only visible difference is one further read request, which seems a fair price on a path that is already exceptional.

The lookup can itself fail. If it comes back empty, or without code 0, there is no new knowledge, so ConfirmShipped returns false and the original failure stands. I also make it return false when the reply still contains the 等待发货 status, even if a shipped status appears somewhere in the same text. These are substring checks, and when a reply is contradictory I would rather keep the failure than declare a shipment that may not have happened.

I report 已经发货 and not 发货成功. The order was awaiting shipment just before the deliver call, so a shipped status right afterwards is most likely our own doing, but somebody could have shipped it by hand in between with another tracking number. 已经发货 claims only what the lookup proves. A caller that branches on the result code will notice this new outcome after a deliver attempt; it already has to cope with the code, because the check in front of the call can produce it.

The early return in the empty branch has to go, otherwise that case would never reach the lookup. Both failure paths now run on to one place where the verdict is corrected, which avoids writing the same correction twice. There I set errMsg and copy it to responeStr, as the empty branch does, and I leave requestUrl alone so it still belongs to the deliver call. I pass null for the record arguments, because an unanswered confirmation should not leave work behind for later.

Tests should pin a confirmed reply giving 发货成功 with no second order/details request, and both an affect 0 reply and an empty reply followed by 等待确认收货 or 交易成功 giving 已经发货. The same two replies followed by 等待发货, or by an empty lookup, should keep today's failure. One more check is worth having: the confirming request carries only vcode and order_id. The comments that call affect 0 a final failure, or describe vcode as used by CanDelivery alone, need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Ships one order through the shop API. DeliveryTrade loads shop settings with DeliveryInit, then
  * asks CanDelivery to read the order's status from order/details, and only when the order is
- * awaiting shipment posts the tracking number and carrier code to order/deliver. The vcode and
+ * awaiting shipment posts the tracking number and carrier code to order/deliver. When the deliver
+ * reply does not confirm the shipment, ConfirmShipped reads order/details once more, and an order
+ * that turns out to be shipped is reported as 已经发货 instead of as a failure. The vcode and
  * req_dic fields are shared instance state, so DeliveryInit has to run before CanDelivery. The
  * order_id that CanDelivery puts into req_dic is still there when the deliver call is built.
  * Replies arrive as XML text converted from JSON, and each outcome is decided by substring checks
@@ -38,8 +40,8 @@
         #endregion
         /// <summary>
         /// Runs the base setup for the 订单发货 operation, builds the shop's parameter dictionary and
-        /// copies its vcode into the field that CanDelivery writes back into req_dic; the out
-        /// method is set to an empty string.
+        /// copies its vcode into the field that CanDelivery writes back into req_dic and that
+        /// ConfirmShipped sends with its own lookup; the out method is set to an empty string.
         /// </summary>
         public Dictionary<string, string> DeliveryInit(DataRow dr, string runbatch, out string method)
         {
@@ -83,10 +85,10 @@
                 {
                     // Waiting for receipt or completed means the parcel already went out, so this
                     // is reported as 已经发货 rather than as a failure.
-                    if (infos.Contains("<status_text>等待确认收货</status_text>") || infos.Contains("<status_text>交易成功</status_text>"))
+                    if (IsShipped(infos))
                     {
                         result.resultCode = DeliveryResultCode.已经发货;
-                        result.errMsg = string.Format("订单号{0},实际状态为{1}。", tid, DataHelper.GetNodeText(infos, "status_text"));
+                        result.errMsg = ShippedMessage(tid, infos);
                     }
                     else
                     {
@@ -105,6 +107,57 @@
                 //不能发货--退出
             }
             return can_Do;
+        }
+
+        /// <summary>
+        /// Returns true when an order/details reply shows the order past shipment, that is waiting
+        /// for receipt or completed.
+        /// </summary>
+        private static bool IsShipped(string infos)
+        {
+            return infos.Contains("<status_text>等待确认收货</status_text>") || infos.Contains("<status_text>交易成功</status_text>");
+        }
+
+        /// <summary>
+        /// Builds the message that goes with 已经发货, quoting the status the order really has.
+        /// </summary>
+        private static string ShippedMessage(string tid, string infos)
+        {
+            return string.Format("订单号{0},实际状态为{1}。", tid, DataHelper.GetNodeText(infos, "status_text"));
+        }
+
+        /// <summary>
+        /// Reads the order again after a deliver call whose reply did not confirm the shipment.
+        /// Returns true and fills shippedMsg only when the platform shows the order as shipped; a
+        /// lookup without a usable answer returns false, so the failure already found stands.
+        /// </summary>
+        private bool ConfirmShipped(string tid, out string shippedMsg)
+        {
+            shippedMsg = string.Empty;
+
+            // The shared req_dic holds the express entries of the deliver call by now, so the
+            // lookup gets parameters of its own.
+            Dictionary<string, string> query = new Dictionary<string, string>();
+            query["vcode"] = vcode;
+            query["order_id"] = tid;
+
+            string queryUrl = MeiLishuoJsonRestClient.ApiUrl + "order/details?";
+            // As with the deliver call, no retry record is kept when this lookup gets no reply.
+            string infos = MeiLishuoJsonRestClient.RetryApi(query, queryUrl, string.Empty, retryMax, secrets, filename, null, null, out queryUrl);
+
+            if (string.IsNullOrEmpty(infos) || !infos.Contains("<code>0</code>"))
+            {
+                return false;
+            }
+
+            // A reply that still mentions 等待发货 is no proof of shipment, whatever else it holds.
+            if (infos.Contains("<status_text>等待发货</status_text>") || !IsShipped(infos))
+            {
+                return false;
+            }
+
+            shippedMsg = ShippedMessage(tid, infos);
+            return true;
         }
 
         #region 发货
@@ -146,8 +199,10 @@
                 downInfoHandler.PostMsg(downLoaderInfo, tid, Operation, tid, result.requestUrl, respone);
                 if (!string.IsNullOrEmpty(respone))
                 {
-                    // Success needs code 0 and affect 1, meaning one order was changed; a code-0
-                    // reply with affect 0 still counts as 发货失败_订单状态错误.
+                    // Success needs code 0 and affect 1, meaning one order was changed. Any other
+                    // reply is 发货失败_订单状态错误 for the moment: affect 0 can also mean that an
+                    // earlier attempt, whose reply was lost, already shipped the order, so
+                    // ConfirmShipped below has the last word.
                     if (respone.Contains("<code>0</code>") && respone.Contains("<affect>1</affect>"))
                     {
                         result.resultCode = DeliveryResultCode.发货成功;
@@ -166,7 +221,19 @@
                     result.resultCode = DeliveryResultCode.发货失败_订单状态错误;
                     result.errMsg = string.Format("接口调用错误:实际发货返回数据为空！");
                     result.responeStr = result.errMsg;
-                    return result;
+                }
+
+                // Without a confirming reply the order may be shipped all the same, so its real
+                // status decides. requestUrl keeps the address of the deliver call.
+                if (result.resultCode != DeliveryResultCode.发货成功)
+                {
+                    string shippedMsg;
+                    if (ConfirmShipped(tid, out shippedMsg))
+                    {
+                        result.resultCode = DeliveryResultCode.已经发货;
+                        result.errMsg = shippedMsg;
+                        result.responeStr = result.errMsg;
+                    }
                 }
 
                 return result;
